Several tests in the App logic suite do not pin down the rules their own comments describe, so a broken branch could still pass. The check that elevation needs a true second argument uses a bare UnauthorizedAccessException, which may be refused by its type alone. One of the four remote-fetch combinations is never tried, and the action counts are never given a total above seven. Readiness is checked against only one status text. Terms re-acceptance and language fallback are covered in only one direction. Each stated rule should be checked on both sides.

This file tests the WPF-free rules of the launcher, and most tests carry a comment that states the rule in words. Reading each comment against its assertions, I find several places where the assertions only cover the side of a rule that a careless implementation would also get right. Those tests pass today, but they would keep passing after a regression in the branch they claim to cover. That is a bug in the tests, and this file is where to fix it.

The clearest case is elevation. The comment says elevation is offered for an IOException that wraps an access denial, or whose HResult is 0x80070005, "but only when the second argument is true". The only false-flag check is ShouldRequest(new UnauthorizedAccessException(), false). A bare UnauthorizedAccessException is not an IOException, so by the same comment it may be refused on its type whatever the flag says. A ShouldRequest that ignores its second argument could therefore still return false here, and the flag rule would go unchecked. The fix is to take the two IOExceptions that return true above and pass them with false. Take the IOException wrapping UnauthorizedAccessException as an example. Today nothing stops ShouldRequest(that exception, false) from returning true. With the new case it must return false. I keep the existing bare-exception assertion and add a comment saying why it does not settle the flag on its own.

Remote fetching has four input pairs, and the comment says fetching happens only for false then true. The test covers false/true, true/true and false/false, but never true/false. A rule that reads the second argument correctly would return false for true/true only because of the first argument. If it also misread the first argument, the missing pair is where that would show. I add ShouldFetch(true, false) as false and reword the comment so it lists all three refusing pairs. The old wording named only two, so it would no longer describe what the test checks.

The primary-action test says the three counts must be non-negative and add up to seven. For rejections it tries a total of six, (3, 3, 0), and a total of seven with a negative first-vs-second split, (8, -1, 0). An implementation that rejects only totals below seven, and only tests the first two counts for sign, passes both. So I add a total of eight, (7, 1, 0), and a total of zero, (0, 0, 0), to show the total check is exact rather than a lower bound. I also add negatives in the third and first positions, (0, 8, -1), (-1, 0, 8) and (-1, 4, 4), each totalling seven, to show every count is checked for sign. All of these follow directly from "non-negative and add up to seven" and all must throw ArgumentOutOfRangeException, the type the existing assertions already use.

Row classification says readiness is checked before the status text, but it proves this with a single input, "Verificado" with busy false. Each of the other status texts the test uses elsewhere, "En pausa", "Descargando", "Instalado · verificado", "Sin instalar" and "Requiere reparación", classifies to something other than Unknown when ready. If any of their rules ran ahead of the readiness check, the present test would not notice. A small loop over those texts, with busy both false and true and ready false, must give Unknown each time. I also add "Verificado" with ready false and busy true. With ready true that pair gives Hashing, so Unknown here shows that readiness wins over the busy rule as well.

For Installed, the comment says the flag keeps its previous value while downloading. The test passes previous: true and expects true. A function that returns true for every Downloading row would pass that. Adding previous: false with the expectation false makes it a real keep-previous check. Of the two examples, the present lines allow Installed(Downloading, false) to return true, and the new line requires false.

The download gate has the same one-sided shape. Actions(Missing, operationRunning: true).CanDownload is asserted false, and the comment says a running operation disables downloading "even for a Missing row". That wording implies a Missing row can be downloaded when nothing is running. If CanDownload were never set, the present assertion would still pass. I add the true case for operationRunning: false, so the false above has to come from the running operation.

For terms, the test shows that accepting works and that an overwritten version string revokes. It never shows that acceptance can be restored after a revocation, or that the state lives in the file rather than in the store object. I add three steps. First, accept again after the overwrite and expect true. Second, build a fresh TermsAcceptanceStore on the same path and expect it to report acceptance too. Third, delete the file and expect false from the original store. The last step matches the opening comment, which says nothing counts as accepted until a file exists. The deletion also goes through the same dir indexer the test already uses, so the TempDir still cleans up afterwards.

The policy-text test maps two tags to English and two to Spanish, but never checks the same tag against both functions. TermsFor is tried with "en-GB" and "fr", and PrivacyFor with "en" and "es". If TermsFor handled only regional English tags, or PrivacyFor matched only the exact string "en", nothing would fail. I cross the tags so each function sees a bare and a regional English tag and two non-English tags. I also assert that the English and Spanish texts differ for both documents. Otherwise every equality in the test would hold trivially if the two texts were the same.

I considered adding cases to the favourites ordering as well. But the single example there does not tell me whether the non-favourite rows are sorted by display name without case or by key, since both readings give [2, 1, 0]. Asserting either would encode a guess, so I leave that test alone. I also avoid guessing Classify results for exit codes other than 1223, and any sequence number besides 5 and 6, for the same reason.

I considered rewriting the bare-exception elevation assertion into the IOException form instead of adding beside it. Rewriting it would drop a check, though, and that assertion still says something true: a non-IOException with a false flag is refused. Keeping it, with a comment on why it is not enough alone, is the better choice. For the readiness loop, a theory with inline data would also work, but the file uses plain facts throughout, so I stay with a local loop inside the existing fact.

None of this touches the App code. Every new expectation restates a rule already written in the comments next to it. If one of them fails, that points to a real divergence between the stated policy and the implementation, which is what these tests are for. The only comment I change is the remote-fetch one, which otherwise would list only two refusing pairs. The remaining edits add new comments next to new assertions.

The cases that have to stay pinned are these. ShouldRequest refuses both qualifying IOExceptions when the flag is false. ShouldFetch(true, false) is false. Resolve throws for totals of zero and eight and for a negative in any position. Every known status is Unknown while not ready, whatever busy is. Installed keeps false as well as true while downloading. A Missing row can be downloaded when idle. Terms can be re-accepted and are read from the file. Both policy functions honour bare and regional English and fall back to Spanish for anything else.

@@ -21,6 +21,16 @@
         // Readiness is checked before the status text: while not ready, even "Verificado"
         // classifies as Unknown.
         Assert.Equal(EvveraRowState.Unknown, EvveraRowPolicy.Classify("Verificado", ready: false, busy: false));
+        // Busy does not override readiness either: the pair that gives Hashing when ready stays
+        // Unknown here.
+        Assert.Equal(EvveraRowState.Unknown, EvveraRowPolicy.Classify("Verificado", ready: false, busy: true));
+        // The same holds for every other status text and for either busy value, so no rule may
+        // run ahead of the readiness check.
+        foreach (var text in new[] { "En pausa", "Descargando", "Instalado · verificado", "Sin instalar", "Requiere reparación" })
+        {
+            Assert.Equal(EvveraRowState.Unknown, EvveraRowPolicy.Classify(text, ready: false, busy: false));
+            Assert.Equal(EvveraRowState.Unknown, EvveraRowPolicy.Classify(text, ready: false, busy: true));
+        }
         Assert.Equal(EvveraRowState.Paused, EvveraRowPolicy.Classify("En pausa", true, busy: true));
         Assert.Equal(EvveraRowState.Downloading, EvveraRowPolicy.Classify("Descargando", true, true));
         // The same "Verificado" text means Hashing while busy. The settled verified state comes
@@ -34,6 +44,9 @@
         // While downloading, the installed flag keeps its previous value instead of being
         // recomputed from the state.
         Assert.True(EvveraRowPolicy.Installed(EvveraRowState.Downloading, previous: true));
+        // The previous value is kept in both directions: a row that was not installed stays not
+        // installed while downloading, so the true above cannot come from the state alone.
+        Assert.False(EvveraRowPolicy.Installed(EvveraRowState.Downloading, previous: false));
 
         // The seven flags are compared positionally, so reordering the record's parameters changes
         // what these expectations mean.
@@ -41,6 +54,9 @@
         Assert.Equal(new EvveraRowActions(false, false, false, true, true, false, true), EvveraRowPolicy.Actions(EvveraRowState.Downloading, true));
         // A running operation disables downloading even for a Missing row.
         Assert.False(EvveraRowPolicy.Actions(EvveraRowState.Missing, operationRunning: true).CanDownload);
+        // With nothing running the same row can be downloaded, so the false above comes from the
+        // running operation and not from a flag that is never set.
+        Assert.True(EvveraRowPolicy.Actions(EvveraRowState.Missing, operationRunning: false).CanDownload);
 
         EvveraRowState[] states = [EvveraRowState.Missing, EvveraRowState.Damaged, EvveraRowState.Verified];
         // With Missing and Damaged rows present and no operation running, both bulk flags are
@@ -65,6 +81,15 @@
         // A total of six throws, and so does a total of seven that contains a negative count.
         Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(3, 3, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(8, -1, 0));
+        // The total must be exactly seven, not merely at least seven: eight throws, and so does
+        // an empty total of zero.
+        Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(7, 1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(0, 0, 0));
+        // A negative count is rejected whichever of the three positions it stands in, each case
+        // still adding up to seven.
+        Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(0, 8, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(-1, 0, 8));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EvveraActionPolicy.Resolve(-1, 4, 4));
     }
 
     [Fact]
@@ -94,6 +119,11 @@
         Assert.True(ElevatedLaunchPolicy.ShouldRequest(new IOException("x", new UnauthorizedAccessException()), true));
         Assert.True(ElevatedLaunchPolicy.ShouldRequest(new IOException("x", unchecked((int)0x80070005)), true));
         Assert.False(ElevatedLaunchPolicy.ShouldRequest(new UnauthorizedAccessException(), false));
+        // A bare UnauthorizedAccessException is not an IOException and may be refused on its type
+        // alone, so the line above does not settle the flag. The two IOExceptions that are offered
+        // elevation above must be refused once the second argument is false.
+        Assert.False(ElevatedLaunchPolicy.ShouldRequest(new IOException("x", new UnauthorizedAccessException()), false));
+        Assert.False(ElevatedLaunchPolicy.ShouldRequest(new IOException("x", unchecked((int)0x80070005)), false));
         // A ModReadException is not offered elevation even though it wraps an
         // UnauthorizedAccessException. An unrelated type, such as InvalidDataException, is refused
         // too.
@@ -109,11 +139,12 @@
     [Fact]
     public void RemoteCatalogsAreFetchedOnlyOutsideSandbox()
     {
-        // Fetching happens only for false then true. Either true then true, or false then false,
-        // skips it. Sequence 6 passes the check and 5 does not.
+        // Fetching happens only for false then true. Every other pair, true then true, false then
+        // false and true then false, skips it. Sequence 6 passes the check and 5 does not.
         Assert.True(RemoteCatalogPolicy.ShouldFetch(false, true));
         Assert.False(RemoteCatalogPolicy.ShouldFetch(true, true));
         Assert.False(RemoteCatalogPolicy.ShouldFetch(false, false));
+        Assert.False(RemoteCatalogPolicy.ShouldFetch(true, false));
         Assert.True(RemoteCatalogPolicy.HasRequiredEvveraSequence(6));
         Assert.False(RemoteCatalogPolicy.HasRequiredEvveraSequence(5));
     }
@@ -148,6 +179,15 @@
         // exact current version counts.
         File.WriteAllText(dir["terms/terms.txt"], "2020-01-01-v1");
         Assert.False(store.HasAcceptedCurrentVersion());
+        // Accepting again after a revocation writes the current version back and restores the
+        // acceptance.
+        store.AcceptCurrentVersion();
+        Assert.True(store.HasAcceptedCurrentVersion());
+        // The acceptance lives in the file, so a fresh store over the same path sees it too.
+        Assert.True(new TermsAcceptanceStore(dir["terms/terms.txt"]).HasAcceptedCurrentVersion());
+        // Removing the file takes the store back to the state before any acceptance.
+        File.Delete(dir["terms/terms.txt"]);
+        Assert.False(store.HasAcceptedCurrentVersion());
     }
 
     [Fact]
@@ -170,5 +210,14 @@
         Assert.Equal(PolicyContent.PrivacyEnglish, PolicyContent.PrivacyFor("en"));
         Assert.Equal(PolicyContent.Terms, PolicyContent.TermsFor("fr"));
         Assert.Equal(PolicyContent.Privacy, PolicyContent.PrivacyFor("es"));
+        // Each function honours both the bare and the regional English tag, and falls back for
+        // any non-English tag, not only the one tried above.
+        Assert.Equal(PolicyContent.TermsEnglish, PolicyContent.TermsFor("en"));
+        Assert.Equal(PolicyContent.PrivacyEnglish, PolicyContent.PrivacyFor("en-GB"));
+        Assert.Equal(PolicyContent.Terms, PolicyContent.TermsFor("es"));
+        Assert.Equal(PolicyContent.Privacy, PolicyContent.PrivacyFor("fr"));
+        // The two languages really differ, so the equalities above cannot hold by accident.
+        Assert.NotEqual(PolicyContent.Terms, PolicyContent.TermsEnglish);
+        Assert.NotEqual(PolicyContent.Privacy, PolicyContent.PrivacyEnglish);
     }
 }
